The detail page has room for ten report lines only. Anything past the tenth is silently dropped, and when a report has fewer lines than the one before it, the leftover rows keep showing old labels and values as if they were current. Unfilled rows also take up blank space in the card. The page should show every line of the current report and nothing else, with no gaps for unfilled rows. Code that reads rows as text needs the same view, including a way to learn how many rows are filled. Rows 0 to 9 must stay readable at any time, even before the first refresh.

The grid has a fixed capacity that has nothing to do with the report it displays. The constructor allocates two arrays of ten text blocks, fills the grid from them, and the loop in `Refresh` runs while `i` is below both `row.Length` and `_gt.Length`. That double bound prevents an index error, but it turns a mismatch between report and grid into wrong output in both directions, and nothing on the page hints that this has happened.

The first direction is a long report. Suppose `row` holds twelve lines. The present loop fills indices 0 to 9 and stops, so lines 10 and 11 never reach the screen. The comment above the loop openly describes the ten slots as a limit. For a page whose purpose is to show details, losing the last ones without a word is a poor outcome, because the reader has no reason to suspect there was more.

The second direction is worse, since it shows something false. Suppose one refresh has ten lines, the last being label "A" with value "x", and a later one has eight. The present loop touches indices 0 to 7 only. Rows 8 and 9 keep their former text and brush, so "A" and "x" stay on the page although the current report does not contain them. `ComposeRowText(9)` likewise still returns "A", eight spaces and "x". Whether the report builder really varies its line count still has to be checked, but the view takes the length as given and should be right for any of them.

Raising the ten to a larger number would be the smallest step, and I reject it. It only moves the cut-off, and it makes the short case uglier: every text block carries a top and bottom margin of 5, so each unfilled slot reserves height in an Auto row. Rebuilding the whole grid on each refresh would be correct, but it throws away controls that are nearly always reusable. I prefer to keep the slots, let them grow when a report needs more, and hide those the report does not fill.

So the arrays become lists, and the construction of one row moves out of the constructor into a method, `AddRow`, that both the constructor and `Refresh` can call. It takes the next index from the list count, adds a row definition and places the pair in the grid, which means the grid has to become a field. Font sizes, margins, the "dim" class and the monospace value face carry over as they are. The label's font size is assigned twice today, both times as 14, so one assignment is enough.

`Refresh` then makes slots until there is one for each line, fills and shows those, and clears and hides the remainder. In the twelve-line example, two slots are added to the initial ten and lines 10 and 11 appear. In the ten-then-eight example, rows 8 and 9 lose their text and become invisible, and an Auto row whose children are all invisible collapses to nothing, margins included. If a ten-line report comes back afterwards, the same two slots are filled and shown again. The filling loop sets the brush each time, so no stale colour survives a spell of being hidden.

I keep ten slots from the start instead of beginning empty, for the sake of `ComposeRowText`. Its documentation allows 0 to 9, and today any of those indices works before the first refresh, giving just the eight spaces because both texts are unset. Making the initial slots up front keeps that true. They start hidden, so until the first refresh the card no longer reserves space for ten blank rows, which is a visible but sensible difference. The constructor still takes only the main window, which creates this view for its details tab, so that call is unaffected.

Once the grid can exceed ten rows, a caller that wants all the text can no longer rely on a fixed upper index. I therefore expose the number of filled rows as `RowCount`, which is 0 before the first refresh and the report's line count after each repaint. It is deliberately not the slot count, since hidden slots are an internal matter. One small difference remains: an index with no slot behind it still throws, but a list raises `ArgumentOutOfRangeException` where the array raised `IndexOutOfRangeException`. Such a call was already outside the documented range, so I accept that.

The brush rule stays exactly as it is, including the special treatment of index 6. That rule depends on position, and growing the list at the end does not shift any existing position. Lines beyond the tenth fall under the general cases: "Muted" when the value is null and the reason is shown, "WarnFg" otherwise. The card is already described as scrolling, so a longer grid should need no layout work beyond the rows themselves.

A test should pin the two failures and the compatibility point. With twelve lines, `RowCount` is 12 and `ComposeRowText(11)` contains the last label and value. With ten lines followed by eight, `RowCount` is 8, `ComposeRowText(9)` is only the eight spaces, and the text blocks of rows 8 and 9 are not visible. Going back to ten should restore both rows. On a fresh view, `ComposeRowText(0)` and `ComposeRowText(9)` should return the eight spaces without throwing. If the report builder is awkward to drive to those lengths, the setup probably needs some thought, but the expectations remain the same.

@@ -1,6 +1,7 @@
 /*
- * Shows a detail page: a header bar with a back button, a two-column grid of up to ten label/value
- * rows, a note and a continue button, inside a scrolling card no wider than 900. Refresh builds
+ * Shows a detail page: a header bar with a back button, a two-column grid with a label/value row
+ * for each report line, a note and a continue button, inside a scrolling card no wider than 900.
+ * Rows are added when a report needs more, and unfilled ones are hidden. Refresh builds
  * report lines from the session's reading and folds them, with the theme variant, into a key
  * string. When the key matches the last one, all UI work is skipped. A theme change clears the key
  * so the next Refresh repaints the theme-dependent brushes. Back calls RevertToPreviousScreen and
@@ -27,31 +28,28 @@
     private static readonly FontFamily MONO = new("Consolas,Courier New,monospace");
     private readonly MainWindow _w;
     private readonly TextBlock _tieuDe, _ghiChu;
-    private readonly TextBlock[] _nhan, _gt;
+    /// <summary>
+    /// Rows made up front, so that ComposeRowText accepts 0 to 9 even before the first Refresh.
+    /// </summary>
+    private const int INITIAL_ROWS = 10;
+    private readonly Grid _luoi;
+    // Label and value slots by row index. Both lists have the same length and only ever grow.
+    private readonly System.Collections.Generic.List<TextBlock> _nhan = new(), _gt = new();
+    private int _soHang;
     private readonly Button _dong, _tiep;
     private string _khoa;
     internal DetailsView(MainWindow w)
     {
-        // Both arrays are fixed at ten rows. Refresh fills at most this many and ignores extra
-        // report lines.
-        _w = w; _nhan = new TextBlock[10]; _gt = new TextBlock[10];
+        _w = w;
         var bar = HeaderBorderFactory.CreateHeader(out _dong, out _tieuDe); _dong.Click += (_, _) => { _w.RevertToPreviousScreen(); };
         _tiep = new Button(); _tiep.Classes.Add("primary"); _tiep.Click += (_, _) => { _w.SelectTab("chan"); };
         _ghiChu = new TextBlock { FontSize = 12, Margin = new Thickness(0, 14, 0, 0), TextWrapping = TextWrapping.Wrap };
         _ghiChu.Classes.Add("dim"); _tiep.Margin = new Thickness(0, 14, 0, 0); _tiep.HorizontalAlignment = HorizontalAlignment.Center;
         _tiep.Padding = new Thickness(24, 8);
         // The label column is fixed at 260; the value column takes the remaining width.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("260,*") };
-        for (int i = 0; i < 10; i++)
-        {
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            _nhan[i] = new TextBlock { FontSize = 14, FontWeight = FontWeight.Bold, Margin = new Thickness(0, 5, 0, 5), VerticalAlignment = VerticalAlignment.Top };
-            _nhan[i].Classes.Add("dim"); _nhan[i].FontSize = 14;
-            _gt[i] = new TextBlock { FontSize = 14, FontFamily = MONO, Margin = new Thickness(18, 5, 0, 5), VerticalAlignment = VerticalAlignment.Top, TextWrapping = TextWrapping.Wrap };
-            Grid.SetRow(_nhan[i], i); Grid.SetRow(_gt[i], i); Grid.SetColumn(_gt[i], 1);
-            grid.Children.Add(_nhan[i]); grid.Children.Add(_gt[i]);
-        }
-        var sp = new StackPanel(); sp.Children.Add(grid); sp.Children.Add(_ghiChu); sp.Children.Add(_tiep);
+        _luoi = new Grid { ColumnDefinitions = new ColumnDefinitions("260,*") };
+        for (int i = 0; i < INITIAL_ROWS; i++) AddRow();
+        var sp = new StackPanel(); sp.Children.Add(_luoi); sp.Children.Add(_ghiChu); sp.Children.Add(_tiep);
         var khung = ConnectionView.WrapInCard(sp); khung.Padding = new Thickness(24, 18);
         var noi = new StackPanel { Margin = new Thickness(16), MaxWidth = 900 };
         noi.Children.Add(khung);
@@ -63,9 +61,28 @@
         Content = goc; _khoa = ""; ActualThemeVariantChanged += (_, _) => _khoa = "";
     }
     /// <summary>
-    /// i must be 0 to 9. The label and value are joined by eight spaces.
+    /// i may always be 0 to 9, and beyond that anything below RowCount. The label and value are
+    /// joined by eight spaces; a row that the report does not fill gives the spaces alone.
     /// </summary>
     internal string ComposeRowText(int i) => _nhan[i].Text + "        " + _gt[i].Text;
+    /// <summary>
+    /// The number of rows filled by the last repaint; 0 before the first Refresh.
+    /// </summary>
+    internal int RowCount => _soHang;
+    /// <summary>
+    /// Appends one empty, hidden row to the grid. Refresh shows it once a report line fills it.
+    /// </summary>
+    private void AddRow()
+    {
+        int i = _nhan.Count;
+        var nhan = new TextBlock { FontSize = 14, FontWeight = FontWeight.Bold, Margin = new Thickness(0, 5, 0, 5), VerticalAlignment = VerticalAlignment.Top, IsVisible = false };
+        nhan.Classes.Add("dim");
+        var gt = new TextBlock { FontSize = 14, FontFamily = MONO, Margin = new Thickness(18, 5, 0, 5), VerticalAlignment = VerticalAlignment.Top, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        _luoi.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        Grid.SetRow(nhan, i); Grid.SetRow(gt, i); Grid.SetColumn(gt, 1);
+        _luoi.Children.Add(nhan); _luoi.Children.Add(gt);
+        _nhan.Add(nhan); _gt.Add(gt);
+    }
     public void Refresh(SpeedTestSession model)
     {
         // A null reading is replaced by an empty BattleReport, so report lines are still produced.
@@ -84,14 +101,24 @@
         _tieuDe.Text = DialogLabels.TieuDe;
         _dong.Content = DialogLabels.Dong; _tiep.Content = DialogLabels.Tiep;
         _ghiChu.Text = DialogLabels.NoteLabel;
-        // The loop is bounded by both the row count and the ten available slots.
-        for (int i = 0; i < row.Length && i < _gt.Length; i++)
+        // Slots are added until every report line has one.
+        while (_nhan.Count < row.Length) AddRow();
+        for (int i = 0; i < row.Length; i++)
         {
             _nhan[i].Text = row[i].Nhan; string gt = row[i].GiaTri;
             _gt[i].Text = gt ?? row[i].LyDo;
             // Brush choice: a null value (reason shown) uses Muted. Row 6 uses Ok when LaMelviRo
             // is set and TextMuted otherwise. Every other row with a value uses WarnFg.
             _gt[i].Foreground = RenderHelpers.FindBrushResource(this, gt == null ? "Muted" : i == 6 ? (row[i].LaMelviRo ? "Ok" : "TextMuted") : "WarnFg");
+            _nhan[i].IsVisible = true; _gt[i].IsVisible = true;
         }
+        // Slots past the end of the report are emptied, so no text of a longer report stays behind,
+        // and hidden, so their Auto rows take no height.
+        for (int i = row.Length; i < _nhan.Count; i++)
+        {
+            _nhan[i].Text = null; _gt[i].Text = null;
+            _nhan[i].IsVisible = false; _gt[i].IsVisible = false;
+        }
+        _soHang = row.Length;
     }
 }
